The new-device form on the scales screen shows every field for both device types. The serial port, baud rate and data bits stay editable for an IP scale, and the IP address and IP port stay editable for a serial scale. Nothing is checked except the name. An IP scale can be saved with no address or a port of 0, and a serial scale with no port name. The broken device only shows up later, when someone tries to read a weight from it. The form should let the user fill in only the fields that belong to the selected type. It should refuse to save when those fields are missing or invalid, and put the cursor on the field that needs fixing.

Today the constructor builds one flat table of labelled boxes for the new device, with the type combo right after the name. The combo is set to index 1 ("IP TERAZİ") and nothing ever reacts when its selection changes. When KAYDET is pressed, BtnKaydet_Click checks only that txtAdi is not empty. It then builds a CihazModal from every box: PORT from txtPort.Text, BAUND_HIZI, VERI_HIZI and IP_PORT through _ToIntegerR, and IP_ADRES from txtIpAdres.Text, and hands it to clsCihazlar.Instance.CihazKaydet. So the form accepts an IP scale whose address box is empty. Its port box reads "abc", which _ToIntegerR probably turns into 0. The device list then shows a button such as "TERAZİ 1" over ":0". The same goes for a serial scale with an empty port name.

The cause is that the form has no notion of which fields matter for which type. CIHAZ_TIPI 0 uses PORT, BAUND_HIZI and VERI_HIZI. CIHAZ_TIPI 1 uses IP_ADRES and IP_PORT. Listele already relies on that split when it labels a button with either c.PORT or c.IP_ADRES + ":" + c.IP_PORT. The data-entry side should follow the same rule.

The first part of the fix is to react to the type combo. I subscribe to cmbTipi.SelectedIndexChanged right before the line that sets SelectedIndex to 1. The initial change from -1 to 1 then runs the handler once and the form opens in the correct state without a separate call. The handler enables txtPort, txtBaudHizi and txtVeriHizi only for index 0, and enables txtIpAdres and txtIpPort only otherwise. TRİMLEME applies to both kinds of scale, so it stays enabled. I chose disabling over hiding because the TableLayoutPanel flows label and box pairs into four columns. Hiding boxes would shift the remaining pairs around and separate labels from their boxes, while disabling keeps the layout fixed.

The second part is validation before saving. After the existing name check I call a method that returns whether the type-specific fields are usable. For a serial scale the port name must not be empty, using the same _ToStringIsEmpty the name check already uses. The baud rate must parse to a positive integer. The data bits must lie between 5 and 8, the range a serial line accepts. For an IP scale the port must parse to an integer from 1 to 65535. The address must parse through IPAddress.TryParse, which needs a new using System.Net.

TryParse alone is too lenient for IPv4. It accepts "192.168.1" and even "10" as addresses and quietly fills in the missing parts, which is never what someone typing a scale's address means. So when the text contains no colon I also require exactly four dot-separated parts. Text with a colon is left to TryParse, so an IPv6 address still goes through.

I use int.TryParse in the checks rather than _ToIntegerR. The latter presumably falls back to 0 on bad input, and then "abc" and a genuine 0 look the same. The save line keeps _ToIntegerR exactly as it is. Once validation has passed, the text parses cleanly, so both give the same number for the relevant fields.

Each failed check shows a warning and focuses the box concerned, through a small helper that returns false so every rule stays a single line. The helper uses the same caption, "KULLANICI BİLGİSİ", and the same OK/Warning style as the existing name message, so the new messages look like the rest of the screen. The name check itself stays as it is.

The validation trims the IP address before parsing, so the saved value should be trimmed too. Otherwise " 192.168.1.10" would pass the check and then be stored with its leading space. I trim txtPort.Text the same way, since a serial port name with a trailing space would not open either. The fields of the type that is not selected are still copied into the model as before. For example, a new IP scale still stores BAUND_HIZI 9600 from the default text. That keeps the stored record the same shape it has always had.

Two examples show the difference. With type IP TERAZİ, name "TERAZİ 1", IP address "192.168.1" and IP port "4001", the present code saves the device and lists it as "TERAZİ 1" over "192.168.1:4001". The new code stops with "IP adresi geçersizdir.", puts the cursor in the address box and saves nothing. With type SERİ PORT TERAZİ, name "KANTAR", port "COM3 ", baud "9600" and data bits "8", both versions save. The new one stores PORT as "COM3", and the IP boxes were greyed out from the moment the type was switched.

The selection mode is unaffected. OnLoad hides grpYeni when Secim is true, and the picking path in BtnCihaz_Click is untouched. The callers that open the form with Secim set and read Model, and the menu entry that opens it for management, behave as before. The class summary gets one more sentence so it describes the per-type fields and the check before saving.

A test should open the form, switch the type combo and assert which boxes are enabled for each index. It should also check the initial state with index 1. It should then press KAYDET with an IP scale whose address is "192.168.1" and with a port of "0", expect the warning each time, and confirm that no new device button appears. A valid IP scale and a valid serial scale should still save and appear in the list. Any existing test that saves a device without filling in its address or port probably has to supply valid values now.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 
 namespace TORLEZO.Cihaz
@@ -10,6 +11,7 @@
     /// <summary>
     /// The station's scales: a button per device, a new device below. A device button deletes the
     /// device after asking; with Secim set it picks the device into Model instead.
+    /// The new device form enables only the fields of the chosen type and checks them before saving.
     /// </summary>
     public class frmCihazlar : frmButonListesi
     {
@@ -26,6 +28,7 @@
             groupControl2.Text = "CİHAZ LİSTESİ";
             cmbTipi.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbTipi.Items.AddRange(new object[] { "SERİ PORT TERAZİ", "IP TERAZİ" });
+            cmbTipi.SelectedIndexChanged += CmbTipi_SelectedIndexChanged;
             cmbTipi.SelectedIndex = 1;
             txtBaudHizi.Text = "9600";
             txtVeriHizi.Text = "8";
@@ -63,6 +66,16 @@
                 Buton(c.CIHAZ_ADI + Environment.NewLine + (c.CIHAZ_TIPI == 0 ? c.PORT : c.IP_ADRES + ":" + c.IP_PORT), Color.Blue, c, BtnCihaz_Click))));
         }
 
+        private void CmbTipi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool seriPort = cmbTipi.SelectedIndex == 0;
+            txtPort.Enabled = seriPort;
+            txtBaudHizi.Enabled = seriPort;
+            txtVeriHizi.Enabled = seriPort;
+            txtIpAdres.Enabled = !seriPort;
+            txtIpPort.Enabled = !seriPort;
+        }
+
         private void BtnCihaz_Click(object sender, EventArgs e)
         {
             CihazModal cihaz = (sender as SimpleButton).Tag as CihazModal;
@@ -85,7 +98,9 @@
                 MessageBox.Show("Cihaz adı girilmemiştir.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            CihazModal cihaz = new CihazModal() { CIHAZ_ADI = txtAdi.Text, CIHAZ_TIPI = cmbTipi.SelectedIndex, PORT = txtPort.Text, BAUND_HIZI = txtBaudHizi.Text._ToIntegerR(), VERI_HIZI = txtVeriHizi.Text._ToIntegerR(), IP_ADRES = txtIpAdres.Text, IP_PORT = txtIpPort.Text._ToIntegerR(), TRIMLEME = txtTrimleme.Text };
+            if (!AlanlarGecerli())
+                return;
+            CihazModal cihaz = new CihazModal() { CIHAZ_ADI = txtAdi.Text, CIHAZ_TIPI = cmbTipi.SelectedIndex, PORT = txtPort.Text.Trim(), BAUND_HIZI = txtBaudHizi.Text._ToIntegerR(), VERI_HIZI = txtVeriHizi.Text._ToIntegerR(), IP_ADRES = txtIpAdres.Text.Trim(), IP_PORT = txtIpPort.Text._ToIntegerR(), TRIMLEME = txtTrimleme.Text };
             if (clsCihazlar.Instance.CihazKaydet(cihaz))
             {
                 txtAdi.Text = "";
@@ -94,5 +109,34 @@
             else
                 MessageBox.Show("KAYIT HATASI.\nHATA MESAJI: " + MyConnect.Instance.exp.Message, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        private bool AlanlarGecerli()
+        {
+            if (cmbTipi.SelectedIndex == 0)
+            {
+                if (txtPort.Text._ToStringIsEmpty())
+                    return Uyar("Seri port girilmemiştir.", txtPort);
+                if (!int.TryParse(txtBaudHizi.Text, out int baud) || baud <= 0)
+                    return Uyar("Baud hızı geçersizdir.", txtBaudHizi);
+                if (!int.TryParse(txtVeriHizi.Text, out int veri) || veri < 5 || veri > 8)
+                    return Uyar("Veri biti 5 ile 8 arasında olmalıdır.", txtVeriHizi);
+            }
+            else
+            {
+                string adres = txtIpAdres.Text.Trim();
+                if (!IPAddress.TryParse(adres, out _) || (!adres.Contains(":") && adres.Split('.').Length != 4))
+                    return Uyar("IP adresi geçersizdir.", txtIpAdres);
+                if (!int.TryParse(txtIpPort.Text, out int port) || port < 1 || port > 65535)
+                    return Uyar("IP port 1 ile 65535 arasında olmalıdır.", txtIpPort);
+            }
+            return true;
+        }
+
+        private bool Uyar(string mesaj, Control kutu)
+        {
+            MessageBox.Show(mesaj, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            kutu.Focus();
+            return false;
+        }
     }
 }
